The cross-section list in the library panel does not reliably keep the selected item in view. The first item that becomes selected is never scrolled to, so a panel that opens with a selection far down the list shows only the top of it. The same happens to the next selection after the selection has been cleared. Whenever the selected item changes to a real item, the list should bring it into view. This includes a selection made before the panel is on screen, which should be visible once the panel appears. Clearing the selection should not scroll.

The fault is in listBox1_SelectionChanged. The handler keeps the previous selection in lastSelectedItem, and when that field is null it stores the new SelectedItem and returns before reaching ScrollIntoView. Only a change away from a non-null item gets as far as the scroll. The field starts as null, so the first selection is always skipped.

The null test also does a second job that it should not do. When the selection is cleared, SelectedItem is null and differs from lastSelectedItem, so the handler stores null and calls ScrollIntoView with null. The field then looks exactly as it did at the start, and the next real selection is again recorded without a scroll. One null value stands both for "no selection has been seen yet" and for "nothing is selected now", and neither case is a good reason to leave the new item out of view.

Suppose the list holds many items and the events select A, then clear, then select B. Under the present lines, A is stored and not scrolled to, the clear stores null and passes null to ScrollIntoView, and B is stored and not scrolled to. With the new lines and the panel loaded, A is scrolled into view, the clear stores null and scrolls nothing, and B is scrolled into view. The sequence A then B, with no clear between, scrolls to B today and still does, but now A is scrolled to as well.

Deleting the early return alone would cover selections made while the panel is on screen, but probably not the opening case. The controller assigns itself to the panel's LibraryController from outside, and a bound selection can probably arrive before the panel has been loaded. A scroll requested before the list has a layout may have no lasting effect. So when IsLoaded is false, I remember the list in listAwaitingScroll, and UserControl_Loaded performs the scroll. For example, if item 40 is selected before loading, today it is only stored in lastSelectedItem. With the new lines the list is remembered, and item 40 is scrolled to on Loaded.

I store the ListBox and not the item, because the selection can change several times before Loaded. ScrollSelectionIntoView reads SelectedItem at the moment it scrolls, so only the latest selection counts. It also resets listAwaitingScroll first, so a selection that is made and then cleared before loading leaves nothing pending. An always-deferred scroll through the Dispatcher would be an alternative, but it would delay the ordinary case too, and it would still not be tied to the moment the panel appears.

The comparison with lastSelectedItem has to stay. SelectionChanged is a bubbling routed event, so a selector nested inside a list item could raise it through the same handler while the list's own SelectedItem is unchanged. Without the comparison, such an event would pull the list back to the selected item after the user had scrolled away. It now comes first, as a plain early return, and it also covers the case where both values are null.

In UserControl_Loaded I place the pending scroll after the second hosted view has received its DataContext binding, so that the existing setup is finished first. Loaded can fire again when the panel is taken out of the tree and put back. In that case the scroll runs only if a selection changed in the meantime, because the field is null otherwise. One visible side effect is that clicking a partly hidden item as the very first selection now moves the list slightly to show it whole, which matches what later clicks already do.

A test should pin down four things on a list longer than its viewport: the first selection after loading is in view, a selection after a clear is in view, a selection made before loading is in view after Loaded, and a clear leaves the scroll offset alone. Whether a cross-section newly added through the button becomes the selected item depends on the view model and still has to be checked. If it does, it benefits from the same fix. The comment in the handler describes the old skipping, so it has to change with the behaviour.

@@ -4,7 +4,8 @@
  * inherited dependency properties, while UnityContainer has to be set by whoever creates the
  * panel. On Loaded, each hosted view's DataContext is bound to the panel's own. The button opens
  * the editor dialog only when the controller is a CrossSectionLibraryVM, and it adds the
- * cross-section after a confirmed, valid edit.
+ * cross-section after a confirmed, valid edit. The item selected in the list is scrolled into
+ * view; for a selection made before the panel is loaded, this happens on Loaded.
  */
 using CI.DataModel;
 using GALVENO.LibrariesPresentationControler.EditCrossSection;
@@ -99,6 +100,12 @@
                 BindingExpressionBase bindingExpr = (this.contentControl2.Content as Control).SetBinding(Control.DataContextProperty, bindingContext2);
             }
 
+            // A selection made before the panel was loaded could not be scrolled to at that time.
+            if (listAwaitingScroll != null)
+            {
+                ScrollSelectionIntoView(listAwaitingScroll);
+            }
+
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -145,24 +152,45 @@
         }
 
         /// <summary>
-        /// Remembers the last selected item between SelectionChanged calls.
+        /// Remembers the last selected item between SelectionChanged calls; null while nothing is
+        /// selected.
         /// </summary>
         object lastSelectedItem = null;
+        /// <summary>
+        /// The list whose selection changed while this control was not loaded, or null when no
+        /// scroll is pending.
+        /// </summary>
+        ListBox listAwaitingScroll = null;
         private void listBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listbox1 = sender as ListBox;
-            // The first non-null selection is only recorded, without scrolling; for example,
-            // picking A records A, and picking B afterwards scrolls B into view.
-            if (lastSelectedItem == null)
+            // SelectionChanged bubbles, so it can also come from a selector inside an item; the
+            // list moves only when its own selected item is a different one.
+            if (listbox1.SelectedItem == lastSelectedItem)
             {
-                lastSelectedItem = listbox1.SelectedItem;
                 return;
             }
-            if (listbox1.SelectedItem != lastSelectedItem)
+            lastSelectedItem = listbox1.SelectedItem;
+            ScrollSelectionIntoView(listbox1);
+        }
+
+        /// <summary>
+        /// Scrolls to the selected item, or leaves that to UserControl_Loaded while this control
+        /// is not loaded. A cleared selection scrolls nothing and drops a pending scroll.
+        /// </summary>
+        private void ScrollSelectionIntoView(ListBox listbox)
+        {
+            listAwaitingScroll = null;
+            if (listbox.SelectedItem == null)
             {
-                lastSelectedItem = listbox1.SelectedItem;
-                listbox1.ScrollIntoView(listbox1.SelectedItem);
+                return;
             }
+            if (!this.IsLoaded)
+            {
+                listAwaitingScroll = listbox;
+                return;
+            }
+            listbox.ScrollIntoView(listbox.SelectedItem);
         }
     }
 
